The inspection form already looks up whether the vehicle has stored photos, but it never shows the answer, and the lookup stops at one file. A technician has to open the photo dialog to find out whether pictures exist. Show the number of stored photos next to the add-image label's caption, including zero, and bring it up to date each time the photo dialog closes. If the number cannot be obtained, show a question mark instead of a stale or misleading figure. A vehicle without a usable ID should count as having no photos.

The lookup in BackgroundWorker_GetAdditional_Data_DoWork runs a query against the files table for the current vehicle and puts an integer in e.Result. Its completion handler passes that value to Conversion.Val and drops the return value. The form therefore does a database round trip whose answer reaches nobody. The need here is mostly to finish something that is half built.

The answer is also weaker than it could be. The reader loop increments fileCount once and then breaks, so the result is 0 or 1 however many files match. That is enough for a yes-or-no hint, but "1" next to a caption would be wrong for a vehicle with several pictures. Showing the current value as it stands is not an option, so the query has to produce a real count.

I could remove the break and let the loop count rows, but that would transfer every column of every matching file just to add them up. Asking the server for COUNT(*) gives one row with one number, and ExecuteScalar reads it directly. The ORDER BY clause has no purpose for a single aggregated row, so it goes too. The filters stay exactly as they are: FileType 'Google-DVI' with Is_Profile '0' when CloudPhoto is on, and Is_Profile '2' when it is off. The number therefore follows the same setting that decides which dialog the click handler opens.

Take a vehicle with ID "42" and three matching files. Under the present lines the reader finds the first row, fileCount becomes 1, the loop breaks, and the handler throws the 1 away, so the label does not change. Under the new lines the query returns 3, Conversions.ToInteger turns it into an int, and a label captioned "Add Photo" reads "Add Photo (3)". With no matching files it reads "Add Photo (0)", which tells the technician that the lookup ran and found nothing.

An empty VehicleID needs its own rule. Conversion.Val gives 0 for it, and today the query then looks for files whose VehicleID is '0'. With a yes-or-no value that nobody sees, this does no harm. Once the number is displayed, any files stored under 0 would appear to belong to this vehicle. I return 0 before opening the connection when the parsed ID is not positive, so the label shows "(0)" and no query is sent.

The completion handler has to separate a count from a failure. The MySqlException branch puts ex.Message in e.Result, and the usual test in this form is Conversion.Val on the result. That test does not work here, because zero is a valid answer and Val also gives 0 for ordinary message text. A message that begins with a digit would even be read as a count. Checking whether the result is an int avoids both problems, since the worker stores an int only on success. Everything else becomes a null count, which the label shows as "(?)".

There is a second failure path. The worker catches only MySqlException, so any other exception arrives in e.Error, and reading e.Result then throws from the completion handler on the UI thread. The present handler reads e.Result unconditionally and has that weakness. I check e.Error first, write it to the console in the same "Error: " form that the worker uses, and show the question mark. A failed photo count should not interrupt someone who is filling in an inspection.

The count goes stale as soon as the user adds a picture, so it has to be refreshed when the dialog closes. Both dialogs are opened with ShowDialog, which blocks until the user is done, so the line after it is the right moment. In the cloud branch I refresh before the return. In the local branch I refresh after the whole try and catch, because a picture may have been saved before the dialog failed, and a recount is cheap.

Starting the worker there needs care, because RunWorkerAsync throws when the worker is busy. Simply skipping the refresh in that case would be wrong: the running query may have read the table before the new picture was stored, and its old number would then stay on the label. I set Photo_Count_Pending instead, and the completion handler starts one more count when it finds the flag set. It discards the older result, so the label goes straight to the newer number. Several requests during one run collapse into a single recount, which is enough.

The form can also be closed while the count is still running. The present handler touches no control, so this does not matter today. The new one writes to a label and may start another query, so it returns at once if the form is disposed. In that case the pending flag no longer matters, because it is lost together with the form instance.

For the label text I keep the original caption in a field the first time a count is shown and build every later text from that field. Appending to the current Text would turn "Add Photo (3)" into "Add Photo (3) (4)" after the second refresh. Hard-coding the caption would duplicate wording that probably lives in the designer. This relies on no other code changing the label's text at run time, which I still have to check. I also have to check that the label is wide enough for a few extra characters.

I leave the first start of the worker where it is. Something in the form's loading sequence probably starts it already, and a second start from here could collide with a start that does not check IsBusy. That assumption has to be confirmed, because otherwise the count would first appear only after the photo dialog has been closed once. I considered the main title label as the place for the number, but it already carries the save results, and a photo count would overwrite them. The add-image label is the control the count is about.

The remaining effects are small. The helpers and fields are private. The suspension checklist form calls Remote_Read_Data on this form, and that call does not depend on the photo count. The comment at the top of the source says that completion handlers tell numbers from error text with Conversion.Val. That stops being the whole truth, so it needs a sentence on the photo count, and the summary on the worker has to describe a count instead of a 0 or 1 answer.

A test should pin down the count for zero, one and several matching files, with CloudPhoto both on and off, and confirm that an empty VehicleID gives 0 even when files are stored under '0'. It should show counts of 3 and then 4 and expect "(4)" to appear only once in the label. It should also cover an error message in e.Result and an exception in e.Error, which must both give "(?)". The last case is a refresh requested while a count is running, which must lead to exactly one further count and show only its number.

@@ -6,7 +6,8 @@
  * completion handler stores the new VI_ID. The update worker later writes the header and every
  * section field in one joined UPDATE keyed by that VI_ID. Each worker puts a number in e.Result on
  * success or error text on failure, and the completion handlers tell them apart with
- * Conversion.Val.
+ * Conversion.Val. The photo count is the exception: zero is a valid answer there, so its handler
+ * checks the type of the result instead, and shows the count next to the add-image caption.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
 
 public partial class Form_DigitalVehicleInspection : Form
 {
+	/// <summary>
+	/// Caption of the add-image label without a count; null until the first count is shown.
+	/// </summary>
+	private string AddImage_Caption;
+
+	/// <summary>
+	/// Set when a recount is requested while a count is still running, so that the completion
+	/// handler starts one more.
+	/// </summary>
+	private bool Photo_Count_Pending;
+
 	/// <summary>
 	/// Fills the header fields shared with the insert and update workers, without touching the four
 	/// section objects, so results already entered are kept.
@@ -409,6 +421,8 @@
 			My.MyProject.Forms.Form_CloudPhotos.Estimate = Estimate;
 			My.MyProject.Forms.Form_CloudPhotos.Is_DVI = true;
 			My.MyProject.Forms.Form_CloudPhotos.ShowDialog();
+			// The dialog is modal, so any photos added in it are covered by this recount.
+			Refresh_Photo_Count();
 			return;
 		}
 		try
@@ -429,40 +443,42 @@
 			My.MyProject.Forms.Form_PrinterError.ShowDialog();
 			ProjectData.ClearProjectError();
 		}
-	}
-
-	/// <summary>
-	/// Checks whether the vehicle has at least one stored image file and puts the answer, 0 or 1,
-	/// or the error text in e.Result.
+		// Runs after a failure as well, because photos may have been stored before the dialog
+		// failed.
+		Refresh_Photo_Count();
+	}
+
+	/// <summary>
+	/// Counts the stored image files of the vehicle and puts the count, as an int, or the error
+	/// text in e.Result.
 	/// </summary>
 	private void BackgroundWorker_GetAdditional_Data_DoWork(object sender, DoWorkEventArgs e)
 	{
 		using MySqlConnection mySqlConnection = new MySqlConnection(_ServerString_vip);
 		MySqlCommand mySqlCommand = new MySqlCommand();
+		double vehicleId = Conversion.Val(Estimate.VehicleID);
+		// Val turns a missing or non-numeric VehicleID into 0. Files stored under 0 do not belong
+		// to this vehicle, so the count is 0 without asking the server.
+		if (vehicleId <= 0.0)
+		{
+			e.Result = 0;
+			return;
+		}
 		// The cloud query filters on FileType 'Google-DVI' and Is_Profile '0'. When CloudPhoto is
 		// off, the query is replaced by one that filters only on Is_Profile '2'.
-		string sql = "SELECT * from files WHERE VehicleID='" + Conversions.ToString(Conversion.Val(Estimate.VehicleID)) + "' AND FileType='Google-DVI' AND Is_Profile = '0' ORDER BY FileID ASC";
+		string sql = "SELECT COUNT(*) from files WHERE VehicleID='" + Conversions.ToString(vehicleId) + "' AND FileType='Google-DVI' AND Is_Profile = '0'";
 		if (!My.MySettingsProperty.Settings.CloudPhoto)
 		{
-			sql = "SELECT * from files WHERE VehicleID='" + Conversions.ToString(Conversion.Val(Estimate.VehicleID)) + "'  AND Is_Profile = '2' ORDER BY FileID ASC";
-		}
-		int fileCount = 0;
+			sql = "SELECT COUNT(*) from files WHERE VehicleID='" + Conversions.ToString(vehicleId) + "' AND Is_Profile = '2'";
+		}
 		try
 		{
 			mySqlConnection.Open();
 			mySqlCommand.Connection = mySqlConnection;
 			mySqlCommand.CommandText = sql;
-			using (MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
-			{
-				// The loop stops after the first row, so fileCount is never more than 1 however
-				// many files match.
-				while (mySqlDataReader.Read())
-				{
-					fileCount = checked(fileCount + 1);
-					break;
-				}
-			}
-			e.Result = fileCount;
+			// The completion handler recognises success by the int type, so the server's count is
+			// converted before it is stored.
+			e.Result = Conversions.ToInteger(mySqlCommand.ExecuteScalar());
 			mySqlConnection.Close();
 		}
 		catch (MySqlException ex)
@@ -480,9 +496,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new photo count. While one is already running, the request is remembered instead,
+	/// because the running query may have read the table before the latest photo was stored.
+	/// </summary>
+	private void Refresh_Photo_Count()
+	{
+		if (BackgroundWorker_GetAdditional_Data.IsBusy)
+		{
+			Photo_Count_Pending = true;
+			return;
+		}
+		BackgroundWorker_GetAdditional_Data.RunWorkerAsync();
+	}
+
+	/// <summary>
+	/// Shows the count in parentheses after the add-image caption, for example "(3)". A null count
+	/// means that the number is unknown and is shown as "(?)".
+	/// </summary>
+	private void Show_Photo_Count(int? photoCount)
+	{
+		// The caption is kept from the first call, so a later count replaces the earlier one
+		// instead of being appended to it.
+		if (AddImage_Caption == null)
+		{
+			AddImage_Caption = Label_AddImage.Text;
+		}
+		string countText = photoCount.HasValue ? Conversions.ToString(photoCount.Value) : "?";
+		Label_AddImage.Text = AddImage_Caption + " (" + countText + ")";
+	}
+
 	private void BackgroundWorker_GetAdditional_Data_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
-		Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result));
+		// The form may have been closed while the count was running.
+		if (IsDisposed)
+		{
+			return;
+		}
+		// A newer request makes this result outdated, so it is dropped and the count runs again.
+		if (Photo_Count_Pending)
+		{
+			Photo_Count_Pending = false;
+			Refresh_Photo_Count();
+			return;
+		}
+		// Reading e.Result throws when the worker ended with an exception, so e.Error is checked
+		// first.
+		if (e.Error != null)
+		{
+			Console.WriteLine("Error: " + e.Error.ToString());
+			Show_Photo_Count(null);
+			return;
+		}
+		// Error text is not an int, so it becomes null here and is shown as an unknown count.
+		Show_Photo_Count(RuntimeHelpers.GetObjectValue(e.Result) as int?);
 	}
 
 	/// <summary>
